The upload-lock delegate class lets a client apply for, refresh or release a global upload lock, but not check one. To learn whether it still holds a valid lock, a client has to refresh or re-apply, and both change the lock's state. Add a read-only check.

The class defines three delegate types, one for each external extension point. `ApplyUploadLocker` acquires the lock. `RefreshUploadLocker` pushes the lock's expiry later during long uploads. `ReleaseUploadLocker` frees it and updates the download time. Every operation changes the lock. No extension point answers a simpler question: does this uid and hardwareCode still hold a live upload lock for this fileId? Take a client that is about to finish uploading "F1" as uid "U1" on "HW1". Today it can only call `RefreshUploadLocker("F1", "U1", "HW1")`, which also extends the expiry, or `ApplyUploadLocker`, which may hand out a fresh lock that it never meant to take. With the new delegate, `QueryUploadLocker("F1", "U1", "HW1")` returns true or false and changes nothing.

I could widen `RefreshUploadLocker` with a "dry run" flag instead. That would break every existing use: the anonymous delegates and the method-group conversions to `fileSyncBusinessHandler.RefreshcGlobalUploadLocker` match the present three-string signature. A separate delegate type leaves the three existing ones untouched, so all current construction sites keep compiling. It also follows the file's pattern of one region and one delegate per extension point.

The return type is a plain bool, the same as `ReleaseUploadLocker`, because the caller only needs a yes or no. Reusing `HWSyncFileUploadLockerApplyResult` would suggest that an application happened. The doc comment has to state two things. The query must not extend the expiry or touch the download time, since that is the refresh path's job, and the refresh comment already warns against tying download time to lock upkeep. A lock that has expired, or that another client holds, must return false. I also extend the class summary so it names all four extension points. That keeps the overview accurate now that it is no longer just apply, refresh and release.

Nothing else in this file changes. The locker manager will probably need a property of the new delegate type before anyone can wire it up, and that still has to be checked. A test implementation should pin down three cases. Querying a lock the caller holds gives true and leaves the expiry unchanged. Querying after release gives false. Querying with a different hardwareCode for the same fileId and uid gives false.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// 同步文件全局上传锁的代理类。
+    /// -------------------
+    /// 包含：申请上传锁、刷新上传锁、释放上传锁、查询上传锁四个外部扩展点。
+    /// 其中查询上传锁为只读操作，不改变锁状态。
     /// -------------------
     /// 都支持异步调用【当前方法不会阻塞，有回调】
     /// -------------------
@@ -60,6 +63,22 @@
 
         #endregion
 
+        #region 外部扩展委派--查询上传锁 
+
+        /// <summary>
+        /// 查询上传锁的委派方法：外部扩展点【用来异步执行查询操作，不要阻塞主线程】
+        /// 说明：只读查询，判断指定文件的上传锁当前是否仍由该uid和hardwareCode持有且尚未失效。
+        /// 说明：上传结束前可先查询，锁已失效或被他人持有时不应再把本次上传视为最新版本。
+        /// 注意：查询不应延长锁失效时间，也不应更新下载时间，需要延长请使用刷新上传锁。
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="uid"></param>
+        /// <param name="hardwareCode"></param>
+        /// <returns>仍持有有效上传锁返回true，否则返回false</returns>
+        public delegate bool QueryUploadLocker(string fileId, string uid, string hardwareCode);
+
+        #endregion
+
         #region 覆盖基类的无限生命时间
 
         /// <summary>
